The hour, minute, month, quarter, second and year evaluators each state twice which dates belong together: once when deciding whether a row joins a group, and again when comparing cells for sorting. Nothing ties the two together, and the quarter one already words them differently. If they ever drift apart, rows would be sorted by one idea of a period and grouped by another. Each evaluator also carries its own copy of the same comparison plumbing. We want one statement of the rule per period, used for both purposes, with grouping and sort results unchanged. Outlook date grouping stays as it is.

Each of the six fixed-period evaluators has two jobs that depend on the same question: do these two dates fall in the same period? DoesGroupContainRow asks it about a cell and the group's value. The sort comparison asks it about two cells, so that dates within one period compare as equal. Today the answer is written out separately for each job, in the same class.

The hour evaluator shows the pattern. Membership returns true when the Date parts and the Hour parts of dateInCell and dateInGroup agree. Some way below, a nested Comparer overrides AreInSameGroupBy and checks x.Date, y.Date, x.Hour and y.Hour. A comment there says it uses the same rule as DoesGroupContainRow, but that is a promise kept by hand. Minute, month, second and year repeat the arrangement with their own parts.

The quarter evaluator is where the two statements already differ in form. Membership compares GetQuarterMonth of the cell with the group's Month directly, while the nested comparer applies GetQuarterMonth to both dates. They agree because the group value holds the first month of a quarter, but a reader has to work that out, and someone changing one of them could easily miss the other.

The cost of a mismatch would be unpleasant. If sorting treats two dates as equal that membership keeps apart, their rows can be interleaved by a later sort key, and grouping that walks the sorted rows would probably open several groups for one period. I don't see such a mismatch today; the point is to make it impossible to introduce by touching only one of two places.

The plumbing around the rule is also repeated six times: a sortComparer field, a SortComparer property that creates the object on first use, an explicit IGroupByEvaluatorEx.Compare that forwards to it, and the nested Comparer class itself. None of it says anything about hours or quarters. The only distinctive part is a single return statement.

DateGroupByComparerBase already offers most of what I need. It declares IComparer<UltraGridCell>, so it supplies a Compare that takes two UltraGridCell arguments, which is exactly the shape of IGroupByEvaluatorEx.Compare. If an evaluator derives from that class and still lists IGroupByEvaluatorEx, the inherited method satisfies the interface. The nested class, the field, the property and the forwarding method then have no purpose.

With that arrangement each evaluator overrides AreInSameGroupBy itself, and DoesGroupContainRow can call the same method with dateInCell and dateInGroup. I put the override at the top of each class, because it is now the definition of the period and the first thing a maintainer should read. The comments explaining why the year or the date must also match move there with it.

I considered a new intermediate base that truncates a date to the start of its period and derives everything from that. It would also absorb GetGroupByValue, but it would construct two DateTime values for each pair of non-identical dates being sorted, and it would add another layer beside a comparer base that already has the right hook. Keeping the part-by-part comparisons leaves the sorting work much as it is. How each evaluator builds its group value stays within its own class.

The Outlook evaluator does not join in. Its SortComparer property is typed as the non-generic IComparer and it keeps its own comparer object. Its periods are labels relative to today rather than fixed parts of a date, so it is a different case from the six that repeat a date rule. I want this change confined to the fixed periods, where the duplication is exact.

There is a small difference in the route a sort comparison takes. Currently the SortComparer properties are typed as IComparer, so the six evaluators go through the object overload of Compare. Afterwards they use the one typed for UltraGridCell. The class comment says that both overloads read UltraGridCell.Value and share CompareHelper, so the result is the same. The comment on the object overload says that the evaluators reach it, which would become untrue for six of them, so it has to name the Outlook evaluator instead. The comment on AreInSameGroupBy needs the same care, since membership will consult it as well, and so does the overview at the top.

Take hour grouping with 10:05 and 10:55 on the same day. Today the nested comparer finds equal dates and equal hours and calls them one group, so they sort as 0, and membership separately reaches true. Afterwards both answers come from one AreInSameGroupBy, which returns true. With 10:55 and 11:05, the hours are 10 and 11, so the rule returns false before and after, and chronological order stands.

For quarters, take a group value of 1 April 2024 and a cell of 17 May 2024. Today membership compares the cell's quarter month, 4, with the group's Month, 4, and returns true. Afterwards the group's date is passed through GetQuarterMonth too; April is the first month of its quarter, so it yields 4 again and the answer is still true. The only input where the two forms could part is a group value that is not a quarter start, and the evaluator's own values never are. I keep a comment at that call so the extra mapping does not look like an oversight.

One side effect is that the evaluators themselves now implement IComparer and IComparer<UltraGridCell>. They are private classes, so no outside code can name them, but it is worth checking that nothing in the grid probes an evaluator for IComparer and treats it specially. That is probably not the case. In return, an evaluator no longer allocates a second object the first time it sorts.

Tests should pin the agreement between the two uses for each of the six periods: a pair inside one period should compare as 0 and share a group, and a pair just across a boundary should do neither. Useful boundaries are the same hour on different days, the same month in different years, March against April for quarters, and two times within one second that differ only in the fraction. A date against a non-date value should also keep its current sort order, with the non-date first.

@@ -6,9 +6,10 @@
  * (DoesGroupContainRow). The text evaluators compare strings, case-insensitively only when the
  * column's sort comparison type asks for it. The date evaluators truncate or bucket a DateTime
  * cell value and treat non-date values as DateTime.MinValue. Evaluators implementing
- * IGroupByEvaluatorEx also compare cells for sorting; the date ones do this through a lazily
- * created comparer derived from DateGroupByComparerBase, which reports two dates as equal whenever
- * they fall in the same group.
+ * IGroupByEvaluatorEx also compare cells for sorting; the date ones rely on
+ * DateGroupByComparerBase, which reports two dates as equal whenever they fall in the same group.
+ * The fixed-period evaluators derive from it, so one rule decides both sorting and membership; the
+ * Outlook evaluator uses a lazily created comparer derived from it.
  */
 using System;
 using System.Collections;
@@ -174,13 +175,16 @@
         /// Sort comparer for cells holding dates. It keeps chronological order, except that two
         /// dates the subclass places in the same group compare as 0. A non-DateTime value sorts
         /// before any DateTime, and two non-DateTime values compare as equal. Both Compare
-        /// overloads read UltraGridCell.Value and share CompareHelper.
+        /// overloads read UltraGridCell.Value and share CompareHelper. The fixed-period evaluators
+        /// (hour, minute, month, quarter, second and year) derive from this class, so the overload
+        /// typed for UltraGridCell also serves as their IGroupByEvaluatorEx.Compare.
         /// </summary>
         private abstract class DateGroupByComparerBase : IComparer, IComparer<UltraGridCell>
         {
             /// <summary>
-            /// Subclasses define the grouping granularity here; it is consulted only when the two
-            /// dates are not identical.
+            /// Subclasses define the grouping granularity here. Sorting consults it only when the
+            /// two dates are not identical; the fixed-period evaluators also decide group
+            /// membership with it.
             /// </summary>
             protected abstract bool AreInSameGroupBy( DateTime x, DateTime y );
 
@@ -193,8 +197,9 @@
 
             #region IComparer Members
             /// <summary>
-            /// The evaluators reach this overload, because their SortComparer properties are typed
-            /// as the non-generic IComparer. Each argument is expected to be an UltraGridCell.
+            /// OutlookDateEvaluator reaches this overload, because its SortComparer property is
+            /// typed as the non-generic IComparer. Each argument is expected to be an
+            /// UltraGridCell.
             /// </summary>
             public virtual int Compare( object x, object y )
             {
@@ -305,12 +310,14 @@
 		/// <summary>
 		/// Groups rows by date plus hour.
 		/// </summary>
-		private class HourEvaluator : IGroupByEvaluatorEx
-		{
-            /// <summary>
-            /// Created on first use, then reused for every comparison this evaluator makes.
-            /// </summary>
-            private HourEvaluator.Comparer sortComparer;
+		private class HourEvaluator : DateGroupByComparerBase, IGroupByEvaluatorEx
+		{
+            protected override bool AreInSameGroupBy( DateTime x, DateTime y )
+            {
+                // Date and Hour are both checked, so the same hour on different days never
+                // matches.
+                return x.Date == y.Date && x.Hour == y.Hour;
+            }
             
             object IGroupByEvaluator.GetGroupByValue(UltraGridGroupByRow groupByRow, UltraGridRow row)
             {
@@ -326,45 +333,20 @@
                 if (DateEvaluator.DoesGroupContainRowHelper(groupByRow, row, out dateInGroup, out dateInCell))
                     return true;
 
-                // Date and Hour are both checked, so the same hour on different days never
-                // matches.
-                return dateInCell.Date == dateInGroup.Date && dateInCell.Hour == dateInGroup.Hour;
-            }
-
-            int IGroupByEvaluatorEx.Compare( UltraGridCell xxCell, UltraGridCell yyCell )
-            {
-                return this.SortComparer.Compare( xxCell, yyCell );
-            }
-
-            private System.Collections.IComparer SortComparer
-            {
-                get
-                {
-                    if ( this.sortComparer == null)
-                        this.sortComparer = new Comparer();
-
-                    return this.sortComparer;
-                }
-            }
-
-            /// <summary>
-            /// Uses the same rule as DoesGroupContainRow, so cells within one hour of one day sort
-            /// as equal.
-            /// </summary>
-            private class Comparer : DateGroupByComparerBase
-            {
-                protected override bool AreInSameGroupBy(DateTime x, DateTime y)
-                {
-                    return x.Date == y.Date && x.Hour == y.Hour;
-                }
+                return this.AreInSameGroupBy( dateInCell, dateInGroup );
             }
 		}
 		#endregion // HourEvaluator
 		
 		#region MinuteEvaluator
-		private class MinuteEvaluator : IGroupByEvaluatorEx
-		{
-            private MinuteEvaluator.Comparer sortComparer;
+		private class MinuteEvaluator : DateGroupByComparerBase, IGroupByEvaluatorEx
+		{
+            protected override bool AreInSameGroupBy( DateTime x, DateTime y )
+            {
+                // Date, Hour and Minute must all agree; the same minute on another day or in
+                // another hour stays apart.
+                return x.Date == y.Date && x.Hour == y.Hour && x.Minute == y.Minute;
+            }
             
             object IGroupByEvaluator.GetGroupByValue( UltraGridGroupByRow groupByRow, UltraGridRow row )
 			{
@@ -378,42 +360,20 @@
 				if ( DateEvaluator.DoesGroupContainRowHelper( groupByRow, row, out dateInGroup, out dateInCell ) )
 					return true;
 
-				// Date, Hour and Minute must all agree; the same minute on another day or in
-				// another hour stays apart.
-				return dateInCell.Date == dateInGroup.Date && dateInCell.Hour == dateInGroup.Hour && dateInCell.Minute == dateInGroup.Minute;
-			}
-
-			int IGroupByEvaluatorEx.Compare( UltraGridCell xxCell, UltraGridCell yyCell )
-            {
-                return this.SortComparer.Compare( xxCell, yyCell );
-            }
-
-            private System.Collections.IComparer SortComparer
-            {
-                get
-                {
-                    if ( this.sortComparer == null)
-                        this.sortComparer = new Comparer();
-
-                    return this.sortComparer;
-                }
-            }
-
-            private class Comparer : DateGroupByComparerBase
-            {
-                protected override bool AreInSameGroupBy(DateTime x, DateTime y)
-                {
-                    // Matches the membership rule, so cells within the same minute sort as equal.
-                    return x.Date == y.Date && x.Hour == y.Hour && x.Minute == y.Minute;
-                }
-            }
+				return this.AreInSameGroupBy( dateInCell, dateInGroup );
+			}
 		}
 		#endregion // MinuteEvaluator
 		
 		#region MonthEvaluator
-		private class MonthEvaluator : IGroupByEvaluatorEx
-		{
-            private MonthEvaluator.Comparer sortComparer;
+		private class MonthEvaluator : DateGroupByComparerBase, IGroupByEvaluatorEx
+		{
+            protected override bool AreInSameGroupBy( DateTime x, DateTime y )
+            {
+                // Year is compared too, so the same month in different years stays in separate
+                // groups.
+                return x.Year == y.Year && x.Month == y.Month;
+            }
             
             object IGroupByEvaluator.GetGroupByValue( UltraGridGroupByRow groupByRow, UltraGridRow row )
 			{
@@ -428,35 +388,8 @@
 				if ( DateEvaluator.DoesGroupContainRowHelper( groupByRow, row, out dateInGroup, out dateInCell ) )
 					return true;
 
-				// Year is compared too, so the same month in different years stays in separate
-				// groups.
-				return dateInCell.Year == dateInGroup.Year && dateInCell.Month == dateInGroup.Month;
-			}
-
-			int IGroupByEvaluatorEx.Compare( UltraGridCell xxCell, UltraGridCell yyCell )
-            {
-                return this.SortComparer.Compare( xxCell, yyCell );
-            }
-
-            private System.Collections.IComparer SortComparer
-            {
-                get
-                {
-                    if ( this.sortComparer == null )
-                        this.sortComparer = new Comparer();
-                    return this.sortComparer;
-                }
-            }
-
-            private class Comparer : DateGroupByComparerBase
-            {
-                protected override bool AreInSameGroupBy( DateTime x, DateTime y )
-                {
-                    // The same year-and-month rule as membership, so dates within one month sort
-                    // as equal.
-                    return x.Year == y.Year && x.Month == y.Month;
-                }
-            }
+				return this.AreInSameGroupBy( dateInCell, dateInGroup );
+			}
 		}
 		#endregion // MonthEvaluator
 
@@ -862,9 +795,13 @@
 		#endregion // OutlookDateEvaluator
         
 		#region QuarterEvaluator
-		private class QuarterEvaluator : IGroupByEvaluatorEx
-		{
-            private QuarterEvaluator.Comparer sortComparer;
+		private class QuarterEvaluator : DateGroupByComparerBase, IGroupByEvaluatorEx
+		{
+            protected override bool AreInSameGroupBy( DateTime x, DateTime y )
+            {
+                // Two dates belong together when they share both year and quarter.
+                return x.Year == y.Year && GetQuarterMonth( x ) == GetQuarterMonth( y );
+            }
 
 			/// <summary>
 			/// Returns the first month of the date's quarter: month 5 gives 5 - (4 % 3) = 4, month
@@ -894,43 +831,22 @@
 				if ( DateEvaluator.DoesGroupContainRowHelper( groupByRow, row, out dateInGroup, out dateInCell ) )
 					return true;
 
-				// The group value built above holds the first month of a quarter, so the cell's
-				// quarter month is compared with the group's Month directly.
-				return dateInCell.Year == dateInGroup.Year && GetQuarterMonth(dateInCell) == dateInGroup.Month;
-			}
-
-			int IGroupByEvaluatorEx.Compare( UltraGridCell xxCell, UltraGridCell yyCell )
-            {
-                return this.SortComparer.Compare( xxCell, yyCell );
-            }
-
-            private System.Collections.IComparer SortComparer
-            {
-                get
-                {
-                    if ( this.sortComparer == null)
-                        this.sortComparer = new Comparer();
-
-                    return this.sortComparer;
-                }
-            }
-
-            private class Comparer : DateGroupByComparerBase
-            {
-                protected override bool AreInSameGroupBy(DateTime x, DateTime y)
-                {
-                    // Two dates sort as equal when they share both year and quarter, matching the
-                    // membership rule.
-                    return x.Year == y.Year && GroupByEvaluatorFactory.QuarterEvaluator.GetQuarterMonth(x) == GroupByEvaluatorFactory.QuarterEvaluator.GetQuarterMonth(y);
-                }
-            }
+				// The group value built above already holds the first month of a quarter, so
+				// mapping it to its quarter month again leaves that month unchanged.
+				return this.AreInSameGroupBy( dateInCell, dateInGroup );
+			}
 		}
 		#endregion // QuarterEvaluator
 		
 		#region SecondEvaluator
-		private class SecondEvaluator : IGroupByEvaluatorEx
-		{
-            private SecondEvaluator.Comparer sortComparer;
+		private class SecondEvaluator : DateGroupByComparerBase, IGroupByEvaluatorEx
+		{
+            protected override bool AreInSameGroupBy( DateTime x, DateTime y )
+            {
+                // Every part down to the second must agree; the fraction of a second is not
+                // compared.
+                return x.Date == y.Date && x.Hour == y.Hour && x.Minute == y.Minute && x.Second == y.Second;
+            }
             
             object IGroupByEvaluator.GetGroupByValue( UltraGridGroupByRow groupByRow, UltraGridRow row )
 			{
@@ -945,41 +861,19 @@
 				if ( DateEvaluator.DoesGroupContainRowHelper( groupByRow, row, out dateInGroup, out dateInCell ) )
 					return true;
 
-				// Every part down to the second must agree; the fraction of a second is not
-				// compared.
-				return dateInCell.Date == dateInGroup.Date && dateInCell.Hour == dateInGroup.Hour && dateInCell.Minute == dateInGroup.Minute && dateInCell.Second == dateInGroup.Second;
-			}
-
-			int IGroupByEvaluatorEx.Compare( UltraGridCell xxCell, UltraGridCell yyCell )
-            {
-                return this.SortComparer.Compare( xxCell, yyCell );
-            }
-
-            private System.Collections.IComparer SortComparer
-            {
-                get
-                {
-                    if ( this.sortComparer == null)
-                        this.sortComparer = new Comparer();
-
-                    return this.sortComparer;
-                }
-            }
-
-            private class Comparer : DateGroupByComparerBase
-            {
-                protected override bool AreInSameGroupBy(DateTime x, DateTime y)
-                {
-                    return x.Date == y.Date && x.Hour == y.Hour && x.Minute == y.Minute && x.Second == y.Second;
-                }
-            }
+				return this.AreInSameGroupBy( dateInCell, dateInGroup );
+			}
 		}
 		#endregion // SecondEvaluator
 
 		#region YearEvaluator
-		private class YearEvaluator : IGroupByEvaluatorEx
-		{
-            private YearEvaluator.Comparer sortComparer;
+		private class YearEvaluator : DateGroupByComparerBase, IGroupByEvaluatorEx
+		{
+            protected override bool AreInSameGroupBy( DateTime x, DateTime y )
+            {
+                // Only the year is checked, so any two dates in the same year match.
+                return x.Year == y.Year;
+            }
             
             object IGroupByEvaluator.GetGroupByValue( UltraGridGroupByRow groupByRow, UltraGridRow row )
 			{
@@ -995,33 +889,8 @@
 				if ( DateEvaluator.DoesGroupContainRowHelper( groupByRow, row, out dateInGroup, out dateInCell ) )
 					return true;
 
-				// Only the year is checked, so any two dates in the same year match.
-				return dateInCell.Year == dateInGroup.Year;
-			}
-
-			int IGroupByEvaluatorEx.Compare( UltraGridCell xxCell, UltraGridCell yyCell )
-            {
-                return this.SortComparer.Compare( xxCell, yyCell );
-            }
-
-            private System.Collections.IComparer SortComparer
-            {
-                get
-                {
-                    if ( this.sortComparer == null)
-                        this.sortComparer = new Comparer();
-
-                    return this.sortComparer;
-                }
-            }
-
-            private class Comparer : DateGroupByComparerBase
-            {
-                protected override bool AreInSameGroupBy(DateTime x, DateTime y)
-                {
-                    return x.Year == y.Year;
-                }
-            }
+				return this.AreInSameGroupBy( dateInCell, dateInGroup );
+			}
 		}
 		#endregion // YearEvaluator
 	}
